The Whisky5 effect always comes out in dark purple and white. Someone who wants the same mounted look in colours that suit their photo cannot have it, because both colours are fixed inside the effect. Let callers choose one colour for the rim and inner frame, and another for the card and outer frame, so each pair always matches. Copies of a configured effect must keep the chosen colours. The chosen colours should always be treated as opaque, with any transparency ignored. Anyone who chooses nothing must get exactly today's picture.

Whisky5 builds its look from two colours, and each is written out twice as a literal. The card is cleared with Color.White, and the second frame pass sets frame.info.Color1 to Color.White. The rim brush uses Color.FromArgb(60, 20, 92), and the first OutsideFrame is constructed with that same value. Nothing lets a caller influence any of the four. The repetition also has a maintenance cost: whoever adjusts the purple in one place has to remember the other, or the rim and the inner frame drift apart.

The pairs show what the options should be. The picture's rim and the inner frame belong together, and so do the card and the outer frame, so I want two settings rather than four. I name them AccentColor and CardColor, each backed by a private field that starts at today's value. Four independent colours would allow more combinations, but they would give up the matching that the present design clearly intends, and a caller would have to set two values to get one visual result.

The second frame pass reuses one OutsideFrame and changes its info.Color1, so I considered storing my two colours in this filter's own info in the same way. I decide against that. I know that Color1 exists there, but what default it holds for this effect, and whether other code already gives it a meaning, would still have to be checked. Properties on the class itself carry their own defaults and cannot pick up a value that someone set for another reason.

Clone needs attention, because it hands a brand new Whisky5 to info.Clone. With colours living on the filter, that new object would start from purple and white, and a configured effect would silently lose its colours when copied. I create the copy first, set both fields on it, and then pass it to info.Clone as before. That call probably fills in the shared settings and returns the object it receives; it has no way of knowing about my fields, so setting them beforehand is the right order. Assigning the fields directly is enough, since the values in them are already in their final form.

Transparency is the awkward input. Graphics.Clear replaces pixels with the given colour, while FillRectangle blends a translucent brush over what is already there, so one translucent value would look different depending on where it is used. How OutsideFrame treats alpha would need checking as well. A mount and a frame are solid objects, so both setters force alpha to 255. One consequence is that Color.Empty becomes opaque black instead of meaning "use the default"; I accept that, as a caller who wants the default simply leaves the property alone.

Take a 600 by 400 image with nothing set. The canvas is 900 by 600, the rim is 2 px because 400 / 150 truncates to 2, and each frame pass uses a thickness of 400 / 40, which is 10. Today the rim and first frame are (60, 20, 92) and the card and second frame are white. Under the new lines the fields hold those same values, so the arguments passed to Clear, SolidBrush, OutsideFrame and Color1 are identical.

Now give the same image an AccentColor of Color.FromArgb(128, 200, 30, 30) and a CardColor of (255, 255, 240). The present class has no place to put either. With the properties, the accent is stored as (255, 200, 30, 30) and colours both the 2 px rim and the 10 px inner frame, while the ivory value fills the card and goes into the outer frame. The geometry does not depend on the colours at all. For an image whose shorter side is below 40 px the frame thickness is 0, as it is now, so the accent then shows mainly in the rim, which is never thinner than 1 px.

The factory returns new Whisky5() for EffectType.WHISKY5, so the parameterless constructor has to keep working and keep its defaults, which it does. Code that gets the filter that way probably holds it through an interface and will need a cast to reach the properties. The stored shape 44 probably brings its own colours, and I do not try to recolour it. The header comment names the colours as fixed, so it has to be brought up to date.

A test should pin three things. A default instance reports (60, 20, 92) and white, best compared through ToArgb because Color equality distinguishes named colours from plain ones. A translucent value reads back with alpha 255 and its other channels intact. A clone of a configured filter, cast back to Whisky5, reports the same two colours, and changing the original afterwards leaves the clone alone.

@@ -1,8 +1,9 @@
 /*
- * Mounts the image on a white card one and a half times its size, decorated with stored shape 44
- * and with a thin dark purple rim around the picture. It then wraps everything in a purple frame
- * and a white frame. Both frame passes create new bitmaps, and each intermediate one is disposed
- * once the next exists.
+ * Mounts the image on a card one and a half times its size, decorated with stored shape 44 and
+ * with a thin rim around the picture. It then wraps everything in a frame of the rim colour and
+ * a frame of the card colour. The colours are dark purple and white unless the caller sets
+ * AccentColor and CardColor. Both frame passes create new bitmaps, and each intermediate one is
+ * disposed once the next exists.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,31 @@
 {
     public class Whisky5 : Filter
     {
+        // Shared by the rim and the inner frame, so that the two always match.
+        private Color accentColor = Color.FromArgb(60, 20, 92);
+        // Shared by the card and the outer frame, for the same reason.
+        private Color cardColor = Color.White;
+
+        /// <summary>
+        /// Colour of the rim around the picture and of the inner frame. Alpha is ignored: the
+        /// colour is always opaque.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return accentColor; }
+            set { accentColor = Color.FromArgb(255, value); }
+        }
+
+        /// <summary>
+        /// Colour of the card behind the picture and of the outer frame. Alpha is ignored: the
+        /// colour is always opaque.
+        /// </summary>
+        public Color CardColor
+        {
+            get { return cardColor; }
+            set { cardColor = Color.FromArgb(255, value); }
+        }
+
         public override void Init()
         {
             effectType = EffectType.WHISKY5;
@@ -23,7 +49,11 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Whisky5());
+            // The colours live on the filter, not in info, so they are carried over here.
+            Whisky5 copy = new Whisky5();
+            copy.accentColor = accentColor;
+            copy.cardColor = cardColor;
+            return info.Clone(copy);
         }
 
         public Whisky5()
@@ -35,7 +65,7 @@
         {
             Bitmap dstImg = MyImage.NewImage(srcImg, srcImg.Width * 3 / 2, srcImg.Height * 3 / 2);
             Graphics g = Graphics.FromImage(dstImg);
-            g.Clear(Color.White);
+            g.Clear(cardColor);
             // Rim width scales with the shorter side, with a minimum of 1 px; a 600 px side gives
             // 4.
             int border = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 150);
@@ -55,7 +85,7 @@
                 int w = srcImg.Width;
                 int h = srcImg.Height;
 
-                SolidBrush brush = new SolidBrush(Color.FromArgb(60, 20, 92));
+                SolidBrush brush = new SolidBrush(accentColor);
                 g.FillRectangle(brush, x - border, y - border, w + 2 * border, h + 2 * border);
                 brush.Dispose();
 
@@ -67,10 +97,10 @@
             g = null;
             // Frame thickness is the shorter side divided by 40, which is 0 for sides under 40 px.
             border = Math.Min(srcImg.Width, srcImg.Height) / 40;
-            OutsideFrame frame = new OutsideFrame(border, border, Color.FromArgb(60, 20, 92));
+            OutsideFrame frame = new OutsideFrame(border, border, accentColor);
             Bitmap tmp = frame.Apply(dstImg);
             Utility.DisposeImage(ref dstImg);
-            frame.info.Color1 = Color.White;
+            frame.info.Color1 = cardColor;
             dstImg = frame.Apply(tmp);
             frame.Dispose();
             frame = null;
